The referenced libraries folder can be built for any configured project, but its add-new-item and add-existing-item commands only work under an Arduino project. Today the folder reports both commands as available whatever the project is, and choosing one under another project type fails with an invalid cast. Under such a project the folder should not claim either command: its state query should give the same "no answer" it gives for commands it does not know, and invoking one anyway should do nothing. Behaviour under Arduino projects must stay as it is.

The constructor takes a ConfiguredProject, so nothing in its signature ties the folder to one kind of project. The nested command handler is stricter than that. Both of its cases cast the node's project to ArduinoProject2 before they reach BuildContext, and the comment above them admits that the handler only works under that type. The type requirement therefore surfaces at the worst moment, after the user has already picked a command.

The second half of the problem is in QueryCommandState. It looks only at the command: AddNewItem and AddExistingItem give true, everything else gives null. The project is never consulted, so the handler advertises two commands that it may be unable to carry out. The failing cast and the over-confident answer have one cause, which is that the project type is assumed in one method and ignored in the other.

This is a latent fault and not an everyday one. ArduinoProject2 itself creates the folder and passes itself as the project, so on that path the cast succeeds. I still want it closed, because the constructor openly accepts a wider type, and a folder built for some other ConfiguredProject compiles without complaint and then throws from a menu command.

One alternative is to narrow the constructor parameter to ArduinoProject2. That would suit the existing caller, but it changes a public signature, and it would refuse the folder altogether where showing the packages is probably still useful. Wrapping the casts in a catch is worse: it would leave the query answering true, and it could swallow an InvalidCastException raised inside AddNewSourceFile or AddExistingSourceFiles, which has nothing to do with this folder.

So I put the type test in one private property on the handler, TargetArduinoProject, which yields the node's project as an ArduinoProject2 or null. Both methods ask it, so what is offered and what is performed cannot drift apart. I evaluate it on each call and do not capture it in the handler's constructor. That matches the present code, which reads _Node.Project at the time of the command, and it costs only a type test.

The query needs a choice between null and false. The method already uses null for commands it does not recognise, and a folder under a foreign project is in the same position: it has nothing to say about adding source files. False may well mean "mine, but disabled" to whoever reads the result, which is a stronger claim and an answer this method never gives today. I keep to null, and note the reason beside the code because the difference is easy to lose later.

Take AddNewItem with a project that is a ConfiguredProject but not an ArduinoProject2. At present QueryCommandState returns true and HandleCommand throws InvalidCastException at the cast. With the check in place the query returns null and HandleCommand returns before the switch. With an ArduinoProject2 the same command still gives true and still calls AddNewSourceFile on its BuildContext, and AddExistingItem still gives true and reaches AddExistingSourceFiles.

The remaining edges fall out of the same test. A command that is not a ResultCode skips the body of HandleCommand and gets null from the query, as now. A ResultCode other than the two is still ignored, and still gets null, under either kind of project. If the node's project were null, the old cast would pass and the BuildContext access would then fail; the property gives null there too, so the command is quietly dropped. I leave BuildContext itself alone, since nothing here suggests that it may be absent on a real Arduino project.

The comments have to follow. The one in the switch says that the handler only works under one project type, and the header says that both commands are sent on without any condition; both need the new rule, and the constructor deserves a line saying that other projects are accepted without the commands. Tests should pin the pairing: for each of the two commands, an Arduino project gives true and reaches the matching build context method, while another project gives null and HandleCommand returns without throwing. One unrelated ResultCode should give null under both.

@@ -3,12 +3,15 @@
  * packages held by a LibraryGroupNode, and lets that folder take add-new and add-existing item
  * commands. The constructor sets the folder's path to the same "arduino:libraries" id the group
  * node reports. It also attaches a nested handler that sends both commands on to the
- * ArduinoProject2 build context.
+ * ArduinoProject2 build context. Under any other project type the folder still lists its
+ * packages, but the handler neither offers nor performs the two commands.
  */
 using System.Collections.Generic;
 
 class ArduinoDependencyCoverNode : ProjectSubsystemSettingsBase2<LibraryGroupNode>
 {
+    // Any ConfiguredProject is accepted here; the add-item commands are only available when it is
+    // an ArduinoProject2, which the command handler checks each time it is asked.
     public ArduinoDependencyCoverNode(ConfiguredProject project, LibraryGroupNode libraries)
         : base(project, "Referenced Libraries", Images.ImageIndex.Folder_Packages_Closed, Images.ImageIndex.Folder_Packages_Open, libraries, true)
     {
@@ -37,6 +40,14 @@
     {
         ArduinoDependencyCoverNode _Node;
 
+        // The project that can carry out the add-item commands, or null when the folder belongs to
+        // a project of another type. Both the state query and the commands themselves rely on it,
+        // so that a command is never offered where it cannot run.
+        ArduinoProject2 TargetArduinoProject
+        {
+            get { return _Node.Project as ArduinoProject2; }
+        }
+
         public LibraryCommandHandler(ArduinoDependencyCoverNode node)
         {
             _Node = node;
@@ -51,15 +62,20 @@
         {
             if (command is ResultCode code)
             {
+                // Only an ArduinoProject2 has the build context used below; under any other
+                // project type every command is ignored.
+                ArduinoProject2 project = TargetArduinoProject;
+                if (project == null)
+                    return;
+
                 switch (code)
                 {
-                    // Both cases cast the node's project to ArduinoProject2, so this handler only
-                    // works under that project type; any other command is ignored.
+                    // Any command other than these two is ignored.
                     case ResultCode.AddNewItem:
-                        ((ArduinoProject2)_Node.Project).BuildContext.AddNewSourceFile();
+                        project.BuildContext.AddNewSourceFile();
                         return;
                     case ResultCode.AddExistingItem:
-                        ((ArduinoProject2)_Node.Project).BuildContext.AddExistingSourceFiles();
+                        project.BuildContext.AddExistingSourceFiles();
                         return;
                 }
             }
@@ -67,9 +83,21 @@
 
         public bool? QueryCommandState(object command)
         {
-            if (command is ResultCode code && (code == ResultCode.AddNewItem || code == ResultCode.AddExistingItem))
-                return true;
-            return null;
+            if (!(command is ResultCode code))
+                return null;
+
+            switch (code)
+            {
+                case ResultCode.AddNewItem:
+                case ResultCode.AddExistingItem:
+                    // Null rather than false: under another project type these commands are as
+                    // foreign to this folder as any command it does not know.
+                    if (TargetArduinoProject == null)
+                        return null;
+                    return true;
+                default:
+                    return null;
+            }
         }
     }
 }
